Every print service has to turn a cell's raw value into text itself, working out display type, currency, digits and thousands on its own, so two services can print the same figure differently. The print data should be able to supply its printed text for a cell, a row and a whole report. Numbers need the currency text, digits and grouping applied, percents should be read as fractions, and non-numeric values should come through as they are. Report rows should come out equally wide. Results must not depend on server locale, and existing fields and the print interface must keep working.

The cell carries everything needed to print a figure: DisplayType, Value, Currency, Digits and Thousands. It only stores them, though. Value is an object whose runtime type is not tied to DisplayType, and the comment above Digits says that a cell whose producer sets only Value still carries two digits and grouping. The meaning of those settings is therefore left to whoever implements Print, and the contract there asks for no more than an array of reports in and HTML out.

That is the weak point. An implementer has to decide where the currency text goes, what a percent value of 0.1256 means, whether grouping applies to percents, and what to do when a number cell holds text. Each of these has more than one reasonable answer. Two implementations that are both correct by this contract can print the same cell differently, and nothing in the data says which is right.

I want the rule to live next to the settings it interprets, so the cell gets a GetDisplayText method. The alternative is a pre-formatted string field filled by the producer, but that would put a second copy of the figure beside Value, and the two could drift apart. It would also widen the set of public fields, and the comments on these classes say they correspond to flex classes. Methods add no data member, so whatever maps the fields today should probably not notice them.

Changing the interface is also the wrong tool. Print already receives the reports, and a new interface member would break every existing implementer. The program calls Print with an array built from a list and creates the report, row and cell objects with plain initialisers, and all of that keeps compiling because no field, default or signature moves. An implementer picks up the new methods when it chooses to.

For the formatting itself I lean on NumberFormatInfo rather than gluing strings together. A clone of the invariant info gives a point for decimals and a comma for groups on any server. A number cell uses the currency format with CurrencySymbol set to the cell's Currency, which with an empty Currency is just a grouped number. The negative pattern puts the sign before the symbol, so a minus never ends up between the currency text and the digits.

Take a number cell with Value 1234567.891, Currency "$" and the default Digits and Thousands. Today the object offers exactly those separate pieces, and an implementer that simply calls ToString on Value gets an ungrouped figure with three decimals and no currency. With the new method the cell answers "$1,234,567.89". With Thousands false and Digits 0 it answers "$1234568", and the negative of the first value gives "-$1,234,567.89".

Percent needs a decision, because the enum only says Percent = 2 and not whether the value is already scaled. I treat it as a fraction, which is how the platform's own percent format reads a number, so 0.1256 becomes "12.56%" and -0.05 with one digit becomes "-5.0%". Whether the producer really supplies fractions still has to be checked before an implementer switches its percent cells over. I write the convention on the enum members so that it is stated in one place, and Currency is ignored for percents.

Value can hold anything, so the conversion has to be tolerant. Built-in numeric types are formatted directly, without going through decimal, because a very large double would overflow there. Strings are parsed with the invariant culture, so "1,234.5" in a number cell prints as "1,234.50". Anything that is not a number, such as "N/A", comes back as its own text, and a null Value gives an empty string. An enum value reports a numeric type code but rejects these format strings, so I exclude it and let it print as text.

Digits is a public int with no check, and it goes straight into a format string. A negative value would turn "C2" into something like "C-1", which is no longer a standard format and would print nonsense. I hold it between 0 and 99, the range that standard formats accept on every framework version. Currency is just as open, and a null there would make the CurrencySymbol setter throw, so null is read as empty.

A row then needs its texts in cell order. DisplayCells stays null until assigned, so a row without a list has to yield blanks and not fail. I let the row method take a column count and pad up to it with empty strings. It never cuts: a row with more cells than requested returns them all, because silently dropping a figure from a report is worse than an uneven row.

The report method is where that count comes from. Nothing ties the length of ColWidths to the number of cells in any row, so I take the larger of that length and the longest row. With three column widths and rows of two and four cells, the result is two arrays of four strings each. Each inner array can then be walked to the same width, which is what a table needs. A report whose DisplayRows is null gives an empty array.

I leave a null entry inside either list alone. A missing list is a state the types start in, but a null row or cell among real ones is a producer mistake, and printing it as blank would hide it. Layout settings such as Alignment, UnderLine, Bold and Indent also stay with the print service. They describe markup and not text, and the new methods return plain text with no HTML in it. The comment on Print says so, so that an implementer knows which half of the work is still its own.

The comments need to follow. The opening comment calls these plain data carriers, which stays mostly right but should mention the text they can now produce. The remark that nothing ties Value to DisplayType remains true, so I add what happens on a mismatch. The same goes for ColWidths, where the lengths are still unchecked but the text grid covers the wider of the two.

Tests should pin the values above: grouped and ungrouped numbers, the sign placement with a currency, both percent cases, a numeric string, "N/A", a null Value and a null Currency. Digits of -1 should behave like 0. One test should run under a culture that uses a comma for decimals and expect the same output. For the report, the case of widths and rows of different lengths is the important one, along with a row whose DisplayCells is null and a report with no rows.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers for report printing: a report holds a list of rows, each row holds a list of
+ * Data carriers for report printing, which can also produce the printed text of their cells:
+ * a report holds a list of rows, each row holds a list of
  * cells, and the report also carries its column widths and text fields. An implementer of the
  * print interface takes an array of these reports and returns one string. The fields are public
  * and unchecked, and the list and array fields start null, so the producer must fill them before
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace FI.FRS.Print
 {
 
@@ -16,14 +18,18 @@
     public sealed class CellPrintData
     {
         /// <summary>
-        /// Value is typed object, so nothing ties its runtime type to DisplayType.
+        /// Value is typed object, so nothing ties its runtime type to DisplayType. GetDisplayText
+        /// prints a value that is not a number as plain text, whatever DisplayType says.
         /// </summary>
         public CellPrintType DisplayType;
         public object Value;
+        /// <summary>
+        /// Printed directly before the digits of a Number cell; not used for the other types.
+        /// </summary>
         public string Currency = "";
         /// <summary>
         /// Digits starts at 2 and Thousands at true, so a cell whose producer sets only Value still
-        /// carries these settings.
+        /// carries these settings. Both apply to Number and Percent cells.
         /// </summary>
         public int Digits = 2;
         public bool Thousands = true;
@@ -47,6 +53,54 @@
         public string ROW_ADL_DepartmentName = "";
         public string ROW_ADL_Location = "";
         public string ROW_ADL_LocationName = "";
+
+        /// <summary>
+        /// Returns the text to print for this cell, built from Value, DisplayType, Currency, Digits
+        /// and Thousands. The result is plain text and does not depend on the current culture.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            IFormattable number = DisplayType == CellPrintType.Description ? null : ToNumber(Value);
+            if (number == null)
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            if (!Thousands)
+            {
+                format.CurrencyGroupSeparator = "";
+                format.PercentGroupSeparator = "";
+            }
+            // Standard numeric formats accept a precision from 0 to 99.
+            string digits = Math.Min(Math.Max(Digits, 0), 99).ToString(CultureInfo.InvariantCulture);
+
+            if (DisplayType == CellPrintType.Percent)
+            {
+                format.PercentPositivePattern = 1; // n%
+                format.PercentNegativePattern = 1; // -n%
+                return number.ToString("P" + digits, format);
+            }
+
+            format.CurrencySymbol = Currency ?? "";
+            format.CurrencyPositivePattern = 0; // $n
+            format.CurrencyNegativePattern = 1; // -$n
+            return number.ToString("C" + digits, format);
+        }
+
+        /// <summary>
+        /// Returns the value as a formattable number, or null when it is not a number.
+        /// </summary>
+        private static IFormattable ToNumber(object value)
+        {
+            decimal parsed;
+            if (decimal.TryParse(value as string, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            // The type codes from SByte to Decimal are exactly the built-in numeric types.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum))
+                return value as IFormattable;
+            return null;
+        }
     }
 
     /// <summary>
@@ -59,6 +113,19 @@
         /// </summary>
         public List<CellPrintData> DisplayCells = null;
         public bool Combination;
+
+        /// <summary>
+        /// Returns the printed text of each cell in order, filled up with empty texts to
+        /// columnCount. A row with more cells than that returns all of them.
+        /// </summary>
+        public string[] GetDisplayTexts(int columnCount)
+        {
+            int cellCount = DisplayCells == null ? 0 : DisplayCells.Count;
+            string[] texts = new string[Math.Max(cellCount, columnCount)];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = i < cellCount ? DisplayCells[i].GetDisplayText() : "";
+            return texts;
+        }
     }
 
     /// <summary>
@@ -80,9 +147,32 @@
         public List<RowPrintData> DisplayRows = null;
         /// <summary>
         /// Nothing checks that the length of ColWidths matches the number of cells in any row.
+        /// GetDisplayTexts covers whichever is larger.
         /// </summary>
         public int[] ColWidths = null;
         public string Footer = string.Empty;
+
+        /// <summary>
+        /// Returns the printed texts of all rows. Every row has the same length: the larger of the
+        /// number of column widths and the number of cells in the longest row.
+        /// </summary>
+        public string[][] GetDisplayTexts()
+        {
+            if (DisplayRows == null)
+                return new string[0][];
+
+            int columnCount = ColWidths == null ? 0 : ColWidths.Length;
+            foreach (RowPrintData row in DisplayRows)
+            {
+                if (row.DisplayCells != null)
+                    columnCount = Math.Max(columnCount, row.DisplayCells.Count);
+            }
+
+            string[][] texts = new string[DisplayRows.Count][];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = DisplayRows[i].GetDisplayTexts(columnCount);
+            return texts;
+        }
     }
 
     /// <summary>
@@ -90,8 +180,17 @@
     /// </summary>
     public enum CellPrintType
     {
+        /// <summary>
+        /// The value is printed as plain text.
+        /// </summary>
         Description = 0,
+        /// <summary>
+        /// The value is printed as a number, after the currency text if there is one.
+        /// </summary>
         Number = 1,
+        /// <summary>
+        /// The value is a fraction, so 0.5 is printed as 50 percent.
+        /// </summary>
         Percent = 2
     }
 
@@ -153,7 +252,7 @@
         /// <summary>
         /// 打印服务函数
         /// </summary>
-        /// <param name="rptdata">打印数据</param>
+        /// <param name="rptdata">打印数据, 单元格文本可由GetDisplayTexts取得(纯文本, 不含HTML)</param>
         /// <returns>HTML</returns>
         string Print(ReportPrintData[] rptdata);
     }
